The production inbound push only picks up local inbound bills whose bill type code is SCRKD, because that code is written directly into the handler. A site that records production receipts under a different code, or under more than one code, cannot push them without changing and redeploying the service.

The push should read the bill type codes from application configuration, accepting either a list or a comma-separated string. Entries should be trimmed, blanks dropped and duplicates removed. When nothing usable is configured, the push should behave exactly as it does now.

Today the nested `InnerPushQuery` handler narrows the base stock-inbound notice handler to local bills of one kind by overriding `QueryBillTypes` with a fresh list that holds only "SCRKD". Everything else the service does, including the rule id, the source form id, the summing flag and the flagging in `UpdateFlag`, is independent of which bill types are queried. So the fixed code is the only thing that ties this push to one numbering scheme, and it is what a deployment with different local codes would trip over first.

The natural source for the codes is the application's `IConfiguration`. The handler already receives an `IServiceProvider` and resolves `K3CloudInterface` from it with `GetService`, so resolving `IConfiguration` the same way fits the existing pattern and needs only the `Microsoft.Extensions.Configuration` import. I key the setting under "K3Cloud:PrdInStockPush:BillTypes", which mirrors the injection name already on the service class, so whoever configures it can find it next to the service. I only need the abstractions API: `GetSection`, `GetChildren` and `Value`. I leave out the binder's `Get<T>`, so the import adds no dependency the program may not already load.

A setting like this is usually written either as a JSON array or as a single string, so I accept both. The children of the section give the array form. A non-empty `section.Value` is split on commas for the string form. Both results are merged and then trimmed, blanks are dropped, and duplicates are removed with ordinal comparison. I keep ordinal and not case-insensitive comparison because the codes are probably matched against stored values exactly, and I do not want to silently widen what gets queried. If the result is empty, or no configuration is registered at all, the list falls back to the single default, so an untouched deployment keeps querying exactly what it queries now.

I considered making `QueryBillTypes` read the configuration on every access. Resolving once in the constructor is simpler, and it is still fresh enough. `GetPushQuery` builds a new handler on every call, so a changed setting takes effect on the next push without a restart. I update the comment there to say so. The getter still hands out a new list each time, as the current `new() { ... }` does, so a caller that mutates the returned list cannot corrupt the stored codes.

One subtle edge is construction order. The stored list is assigned in the derived constructor body, which runs after the base constructor. If the base handler probably reads `QueryBillTypes` while it is being built, that virtual call would see a null field. The getter therefore falls back to the default code when the field is still null, and it never returns null or throws in that window.

Two examples make the behaviour concrete. With no "K3Cloud:PrdInStockPush:BillTypes" entry, the section has no children and a null value, so the list is empty and falls back: `QueryBillTypes` yields ["SCRKD"], the same as the current line. With the string "SCRKD, SCRKD2 ,SCRKD" the split gives "SCRKD", " SCRKD2 " and "SCRKD". Trimming and deduplication turn these into ["SCRKD", "SCRKD2"], where the current code would ignore the second code entirely. An array of "" and " SCRKD " ends up as ["SCRKD"], and an array of only blank strings falls back to the default.

The rest of the handler stays as it is. `UpdateFlag` keeps delegating to the base and returning on failure, and `K3CloudInterface` is still resolved as before. The file header currently says the handler narrows local bill types to one code. That is no longer true, so I reword it to describe the configured list and its default. The default code and the configuration key become named constants inside the private class, so the fallback value appears once and the summary can state it.

No caller outside the file is affected. `InnerPushQuery` is private, its constructor signature is unchanged, and the service's overrides and injection name stay as they are. The new setting is optional, and nothing stored or sent to the remote system changes shape. Only the set of local bills selected for the push can grow, and only when someone configures it.

A test should build the handler over an in-memory configuration and check the resolved list in each case. Without the key the list is ["SCRKD"]. A comma string with padding and repeats comes out trimmed and deduplicated in first-seen order. An array form gives the same result as the string form. An all-blank value falls back to the default. Mutating the list returned by `QueryBillTypes` must not change what the next access returns. A further case with no `IConfiguration` registered in the provider should also give the default.

@@ -1,9 +1,11 @@
 /*
  * Configures the K3 Cloud push of local inbound stock bills as production inbound bills, through a
  * private handler built on the stock-inbound notice handler. The handler narrows local bill types
- * to one code and overrides UpdateFlag, but it adds nothing after the base update.
+ * to the codes configured under K3Cloud:PrdInStockPush:BillTypes (SCRKD when none are configured)
+ * and overrides UpdateFlag, but it adds nothing after the base update.
  */
 using Furion.DependencyInjection;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.ExternalSystem.Dto;
@@ -25,7 +27,8 @@
     protected override BasePushHandle<StkInStockPushData> GetPushQuery()
     {
         // A new handler is created on each call and shares the service provider and repository
-        // context.
+        // context. Bill types are resolved from configuration each time a handler is built, so a
+        // changed setting applies from the next push.
         return new InnerPushQuery(ServiceProvider, Rep.Context);
     }
 
@@ -42,17 +45,30 @@
     /// </summary>
     private class InnerPushQuery : StkInStockStkInNoticePushHandle
     {
+        /// <summary>
+        /// Bill type code used when no codes are configured.
+        /// </summary>
+        private const string DefaultBillType = "SCRKD";
+
+        /// <summary>
+        /// Configuration key holding the local bill type codes, as an array or a comma-separated string.
+        /// </summary>
+        private const string BillTypesConfigKey = "K3Cloud:PrdInStockPush:BillTypes";
+
         protected K3CloudInterface K3CloudInterface { get; }
+
+        private readonly List<string> _billTypes;
 
         public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context) : base(serviceProvider, context)
         {
             K3CloudInterface = serviceProvider.GetService<K3CloudInterface>();
+            _billTypes = ReadBillTypes(serviceProvider.GetService<IConfiguration>());
         }
 
         /// <summary>
-        /// Replaces the base handler's bill-type list with the single code SCRKD.
+        /// Replaces the base handler's bill-type list with the configured codes, or SCRKD when none are configured.
         /// </summary>
-        protected override List<string> QueryBillTypes => new() { "SCRKD" };
+        protected override List<string> QueryBillTypes => _billTypes == null ? new() { DefaultBillType } : new(_billTypes);
 
         /// <summary>
         /// 回填目标单据id和revisionId
@@ -71,5 +87,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads the configured bill type codes: trimmed, blanks dropped, duplicates removed.
+        /// </summary>
+        private static List<string> ReadBillTypes(IConfiguration configuration)
+        {
+            var section = configuration?.GetSection(BillTypesConfigKey);
+            if (section == null)
+            {
+                return new List<string> { DefaultBillType };
+            }
+
+            var values = section.GetChildren().Select(c => c.Value).ToList();
+            if (!string.IsNullOrWhiteSpace(section.Value))
+            {
+                values.AddRange(section.Value.Split(','));
+            }
+
+            var billTypes = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return billTypes.Count > 0 ? billTypes : new List<string> { DefaultBillType };
+        }
     }
 }
